Dialog rows that share an id only load properly when they stand next to each other in the table. If a row with another id comes between them, the later rows start over at the first key of their id and clash with rows already keyed. Let the rows of one dialog stand anywhere in the table and still come back together, numbered in table order. Numbering should start afresh with every load, so that loading the same table again gives the same keys. Rows beyond the 65536 an id has room for should be refused, not given the next id's keys. Tables that are already grouped must keep their present keys on a first load.

The key of a dialog row is its id times 65536 plus a position, and Range asks for everything from id * 65536 to id * 65536 + 65535. That works as long as every row of an id gets its own position. The position comes from m_qLastKey, which remembers only the last key handed out. If the new row falls into the same band, the last key is incremented; otherwise the row gets the first key of its own band and m_qLastKey moves there. So the code really counts the length of the current run, not the rows of an id.

Take three rows with ids 3, 4 and 3. Under the present lines they get 196608, 262144 and 196608: the last row finds m_qLastKey in band 4, concludes that band 3 is new, and repeats a key that is already taken. The existing comment admits this. What the base loader does with a repeated key I still have to check, but whether it overwrites, rejects or throws, a line of dialog is probably lost. Both DialogWnd and PreviewPointWndControll take the result of Range as the dialog, so nothing there would notice a gap.

The cause is that a single number cannot remember more than one band. What is needed is a row count for each band met so far. I replace m_qLastKey with m_RowCount, a dictionary from the first key of a band to the number of rows already keyed in it. A row reads the count for its band, uses it as its position and stores the count plus one. The same three rows then get 196608, 262144 and 196609, and Range(3) covers both band 3 keys without any change to its bounds.

Another way would be to sort or group Data_list by id before handing it on, which would let the run counting stay. I prefer not to: it means reading ids out of raw Hashtable rows in a second place, when GetUInt("id") already does that for the row being loaded, and the sort would have to be stable to keep the lines of a dialog in order. It would also change the order in which the loader sees rows, which other code may depend on. Counting in GetKeyFunc leaves the list alone.

I key the dictionary by the band's first key and not by the raw id. The present test compares keys divided by 65536, so it works on the band after any uint wraparound of the multiplication. Using the same value keeps that notion of sameness: two ids that wrap into one band share one count and do not hand out the same key twice. The early return for a zero key stays in front of the counting, so such a row takes no position from anybody, as today.

The counts are static, so I have to decide when they begin. Without a reset, a second Load of the same table would continue every id where the first one stopped, and all keys would move. The present code already has a narrow form of this: load a table of two rows with id 3 twice, and the first pass gives 196608 and 196609 while the second gives 196610 and 196611, because m_qLastKey survives. Clearing m_RowCount at the start of Load gives 196608 and 196609 both times.

That reset has one consequence worth checking. If some caller fed one table through several Load calls in pieces, a dialog cut at the boundary would continue its numbering today and would start over afterwards. The table is loaded through LoadTable with _DIALOGDATA_.Load as the callback, which probably means one call per table, so I accept this. Pieces would already clash today as soon as an id other than the last one came back, so they are not a dependable way of loading now either.

The band also has an end. Today, row 65537 of a run with id 3 is incremented to 262144, which is the first key of id 4, and would turn up in the wrong dialog. Once positions come from a count, I want that limit to be explicit, so a row that finds its band full gets key 0 and false, the same answer as a row with id zero. The loader probably skips such rows. No sensible dialog is that long, but refusing the row is better than quietly putting it into someone else's conversation.

The width 65536 now matters in the key computation, in Range and in the limit check, so I give it one name, KEY_BAND, typed uint so that all the arithmetic stays in uint as it is now. For id 2, Range still asks for 131072 to 196607. The opening comment speaks of adjacent rows and the comment in GetKeyFunc warns that rows must be adjacent; both become false and have to say what holds afterwards.

A test should load ids 3, 4, 3 and expect two rows from Range(3), in table order if RangeData returns rows by ascending key, and one from Range(4). It should load a grouped table with three rows of id 3 and expect 196608, 196609 and 196610 as before, then load it again and expect the same keys. A row with id zero between two rows of one id should not disturb their positions. The full band is cheapest to check with a generated list of 65537 rows sharing an id, followed by a row of the next id, whose dialog must contain only its own row.

@@ -1,8 +1,8 @@
 /*
  * Reads dialog rows into _DIALOGDATA_ records whose fields come from the named columns of the row
  * being loaded. Load hands GetKeyFunc to the base loader. That gives each row a key equal to its
- * id times 65536 plus its position among the adjacent rows that share that id. Range later pulls
- * back all rows of one id by that key band.
+ * id times 65536 plus its position among the rows of the same load that share that id, wherever
+ * they stand in the table. Range later pulls back all rows of one id by that key band.
  */
 using UnityEngine;
 using System;
@@ -49,16 +49,27 @@
         public const int POS_RIGHT = 2;
         public const int POS_CENTER = 3;
 
-        private static uint m_qLastKey = 0;
+        /// <summary>
+        /// Width of the key band of one id, and so the most rows one dialog can hold.
+        /// </summary>
+        private const uint KEY_BAND = 65536;
+        /// <summary>
+        /// Rows keyed so far in the running load, by the first key of their band.
+        /// </summary>
+        private static Dictionary<uint, uint> m_RowCount = new Dictionary<uint, uint>();
         protected static KeyFunc m_KeyFunc = new KeyFunc(GetKeyFunc);
         public static void Load(List<Hashtable> Data_list)
         {
+            // Every load numbers its rows from the start, so loading the same table again
+            // gives the same keys.
+            m_RowCount.Clear();
             Load(Data_list, m_KeyFunc);
         }
         public static List<_DIALOGDATA_> Range(uint id)
         {
-            // Id 2 covers keys 131072 to 196607.
-            return RangeData(id * 65536, id * 65536 + 65535);
+            // Id 2 covers keys 131072 to 196607. Its rows need not be adjacent in the table.
+            uint first = id * KEY_BAND;
+            return RangeData(first, first + (KEY_BAND - 1));
         }
 
         /// <summary>
@@ -66,21 +77,27 @@
         /// </summary>
         private static bool GetKeyFunc(out uint key)
         {
-            key = GetUInt("id") * 65536;
+            key = GetUInt("id") * KEY_BAND;
             if (key == 0)
                 return false;
 
-            // Three adjacent rows with id 3 get 196608, 196609 and 196610. Such rows must be
-            // adjacent: a different id in between moves m_qLastKey, and a later id-3 row gets
-            // 196608 again.
-            if ((m_qLastKey / 65536) == (key / 65536))
+            // Three rows with id 3 get 196608, 196609 and 196610 in table order, even when rows
+            // with other ids stand between them.
+            uint count;
+            if (!m_RowCount.TryGetValue(key, out count))
             {
-                key = (++m_qLastKey);
+                count = 0;
             }
-            else
+
+            // The band is full: one more row would take the first key of the next id.
+            if (count >= KEY_BAND)
             {
-                m_qLastKey = key;
+                key = 0;
+                return false;
             }
+
+            m_RowCount[key] = count + 1;
+            key += count;
 
             return true;
         }
